When the title screen starts a game, the loaded save is checked for item and kinko entries whose names carry a "+N" quality suffix. If a name ends in '+' or has a non-numeric suffix, the whole start sequence throws. Such entries should be kept as saved and reported, so that loading still finishes.

When the title is touched, `Update` stops the BGM, sets `windowMode` to "Stt" and loads the player data. It then walks `itemData` and `kinkoData`. For any `name[0]` with a '+' after the first character, it splits off the suffix and passes it straight to `int.Parse`. The existing comment already says that a trailing '+' or a non-numeric suffix makes that call throw. One bad saved name therefore ends the whole `Update` with an exception. The chest and automap fixups after these loops never run, and `isstart` is never set. Because `windowMode` is no longer "Wtc", the next touch probably does not retry, so the title would sit there with no music.

I want both loops to parse the suffix with `int.TryParse`. The name and quality are rewritten only when the suffix really is a number. Otherwise the entry stays exactly as saved, and the problem is reported with `Debug.LogError`. The chest fixup in this method already reports a bad item ID that way, with a Japanese message. I considered wrapping the whole fixup in a try/catch. That would still drop every later entry and the chest and automap repair, which is the actual harm, so handling each entry is better. Deciding a quality of 0 for bad suffixes would quietly change saved data, so I leave the entry alone instead.

Both loops need the same treatment, because `kinkoData` uses identical parsing. The log message names the array and index, so a broken save can be traced. The comment about `int.Parse` throwing becomes false and is rewritten. Valid names still go through the same path. An overflowing suffix such as "Sword+99999999999" also made `int.Parse` throw, and now counts as invalid as well. A test should pin down that "Sword+12" still becomes "Sword" with quality 12. It should also check that "Sword+" and "Sword+x3" keep their names and quality and no longer stop the load.

Take "Sword+12": `index` is 5, the suffix is "12", and both the current and new code give name "Sword" and quality 12. Take "Sword+": the suffix is the empty string. Today `int.Parse` throws a FormatException there. With the new code `TryParse` returns false, an error is logged, the entry keeps "Sword+" and its old quality, and the loop moves on to the next slot.

@@ -254,11 +254,14 @@
 						item=itemdata.name[0].Substring(0,index);
 						// The digits after '+' become the quality. For example, "Sword+12" has
 						// index 5 and length 8, so Substring(6,2) gives "12". A trailing '+' or a
-						// non-numeric suffix makes int.Parse throw.
-						num=int.Parse(itemdata.name[0].Substring(index+1,itemdata.name[0].Length-index-1));
-						// Only name[0] is rewritten, and quality is replaced rather than added to.
-						gmscript.playerData.itemData[i].name[0]=item;
-						gmscript.playerData.itemData[i].quality=num;
+						// non-numeric suffix leaves the entry as saved and logs an error.
+						if (int.TryParse(itemdata.name[0].Substring(index+1,itemdata.name[0].Length-index-1),out num)){
+							// Only name[0] is rewritten, and quality is replaced rather than added to.
+							gmscript.playerData.itemData[i].name[0]=item;
+							gmscript.playerData.itemData[i].quality=num;
+						}else{
+							Debug.LogError("itemData["+i+"] "+itemdata.name[0]+" ＋の後が数値ではありません");
+						}
 					}
 				}
 			}
@@ -271,9 +274,12 @@
 					int index=itemdata.name[0].IndexOf("+");
 					if (index > 0) {
 						item=itemdata.name[0].Substring(0,index);
-						num=int.Parse(itemdata.name[0].Substring(index+1,itemdata.name[0].Length-index-1));
-						gmscript.playerData.kinkoData[i].name[0]=item;
-						gmscript.playerData.kinkoData[i].quality=num;
+						if (int.TryParse(itemdata.name[0].Substring(index+1,itemdata.name[0].Length-index-1),out num)){
+							gmscript.playerData.kinkoData[i].name[0]=item;
+							gmscript.playerData.kinkoData[i].quality=num;
+						}else{
+							Debug.LogError("kinkoData["+i+"] "+itemdata.name[0]+" ＋の後が数値ではありません");
+						}
 					}
 				}
 			}
